On a small or off-centre outline, a double-sided holding tab pattern fails as soon as a side line at the full tab distance misses the outline. If both sides miss, the part gets no tabs at all. If one misses, it falls back to a centre tab, even when a slightly closer line would have met the outline.

A side that misses should accept a reduced support width, but always keep some support. The tab width must not shrink, and the stored tab width should match the distance actually used. Sides that fit today must stay where they are, and the centre tab remains the last resort.

The pattern places one tab on each side of the offset. Both side lines sit at half of tabwidth plus supportwidth, and each is tried exactly once. When CalculatePrimaryTab returns null, the side is dropped and the code moves on. The only thing that decides whether a side tab exists is therefore whether the outline happens to reach that one distance.

The two inputs behind that distance are not equally rigid. I read the tab width as the size of the tab itself, while the support width is the spacing added on top of it. Giving up some of the spacing is a reasonable compromise on a small part, and giving up the tab width is not. The present lines add the two together and halve the sum before anything is tried, so there is no room for that compromise.

Take a tab width of 4, a support width of 2 and an offset of 0, with an outline that reaches from -2.6 to 2.6 across the offset. Today the lines are at 3 and -3, both miss, and the pattern returns empty. If each side may come closer in steps of a quarter of the support width, the distances tried are 3, 2.75, 2.5 and 2.25. Both sides then meet the outline at 2.5, which leaves a spacing of 5 between the two lines: the full tab width of 4 plus a support of 1.

An off-centre outline from -2.6 to 5 shows the other half of the problem. Today the positive side gets its tab at 3, the negative side misses at -3, and the count of one sends the code to CalculateInnerPrimaryTab. With the closer tries, the positive tab stays at 3 and the negative one lands at -2.5. The count is then two and the centre is never attempted. That is a visible change for such outlines, and it is the one wanted, because the pattern is meant to be double-sided.

I considered shrinking both sides together so that they stay symmetric about the offset. That would move a tab that already fits only because the opposite side is short, and outlines that get a good positive tab today would see it shift for no benefit. Treating each side separately keeps every tab that is found at the full distance where it is. The first try uses the whole support width, so it gives the same 3 or -3 as now.

I also considered going all the way down to no support. For a width of 4 that would put the lines at 2 and -2, with nothing left between the two tabs, which probably defeats the point of asking for a support width. Stopping at a quarter keeps some spacing in every case. Four fixed steps are coarse, but they bound the work at four line calculations per side and keep the result predictable. An exact search for the edge of the outline would tend to put the tab right at its extremity, which is a poor spot for it.

A support width of zero or less needs its own exit. At zero every step would repeat the same line, and with a negative value the later steps would move outwards instead of inwards. In both cases I stop after the first miss, so those inputs behave as they do today. The stored TabWidth has to carry the distance that was really used, with its sign, because the sign records the side and a value of 3 on a tab placed at 2.5 would be wrong. AreaWidth stays NaN for side tabs.

Both sides now need the same loop, so it belongs in one private method that takes the side as 1.0 or -1.0 and adds the tab itself. The local newPrimTab then no longer starts life in the side code. The centre branch gets its own local, and the leading tab 0 declares the name afresh. The centre tab is still requested with the full tabdistance and stored with tabHalfDiff, so an outline where one side misses even at 2.25 gets the same fallback as before. The comment in that branch says the centre tab comes instead, although the side tab stays in the pattern, so I reword it.

Tests should pin the distances for both example outlines, including the sign of TabWidth on the negative side. An outline that reaches 3 on both sides must still give 3 and -3. One that reaches only 2 on both sides must still end up empty, since 2.25 is the closest line tried. One that reaches 5 on the positive side and 2 on the negative must still go to the centre. A support width of zero with a miss should cause only one line calculation for that side.

@@ -9,6 +9,9 @@
     /// </summary>
     internal class HoldingTabPattern : XsaMpe9EZqYQIBpYYap.PatternBase
     {
+        // A side tab may give up its support width in steps of 1/SupportSteps; the last step is kept.
+        private const int SupportSteps = 4;
+
         public HoldingTabPattern()
         {
         }
@@ -20,51 +23,32 @@
         {
             // calculate tab distance from polyline
             var tabdistance = tabwidth + supportwidth;
-            // Each side line sits half the tab distance from the offset, e.g. width 4 plus support
-            // 2 gives 6, so ±3.
+            // With full support each side line sits half the tab distance from the offset, e.g.
+            // width 4 plus support 2 gives 6, so ±3. AddSideTab may move a side closer.
             var tabHalfDiff = tabdistance / 2.0;
 
-            // try to add two holding tabs to polyline
-            var line = t.CalculateLine(offset, tabHalfDiff);
-            // A null result means this side line does not meet the outline and no tab is added.
-            var newPrimTab = t.CalculatePrimaryTab(p, line);
-            if (newPrimTab != null)
-            {
-                // NaN marks the area width as not yet set for side tabs.
-                newPrimTab.AreaWidth = double.NaN;
-                // The sign of the stored width records which side the tab came from.
-                newPrimTab.TabWidth = tabHalfDiff;
-                this.Add(newPrimTab);
-            }
-
-            // Same as above on the opposite side, at minus half the distance.
-            line = t.CalculateLine(offset, -tabHalfDiff);
-            newPrimTab = t.CalculatePrimaryTab(p, line);
-            if (newPrimTab != null)
-            {
-                newPrimTab.AreaWidth = double.NaN;
-                newPrimTab.TabWidth = -tabHalfDiff;
-                this.Add(newPrimTab);
-            }
+            // try to add two holding tabs to polyline, one on each side of the offset
+            this.AddSideTab(t, p, tabwidth, offset, supportwidth, 1.0);
+            this.AddSideTab(t, p, tabwidth, offset, supportwidth, -1.0);
 
             // if only one holding tab could be drawn, try to add a holding tab in the center
             if (this.Count == 0)
             {
-                // With no tab on either side the pattern stays empty and is not marked.
+                // With no tab on either side, even at reduced support, the pattern stays empty.
                 return;
             }
             else if (this.Count == 1)
             {
-                // One side only: a single tab is placed in the centre of the outline instead.
-                newPrimTab = t.CalculateInnerPrimaryTab(p, tabdistance, offset);
-                if (newPrimTab == null)
+                // One side only: a tab in the centre of the outline replaces the missing side.
+                var centreTab = t.CalculateInnerPrimaryTab(p, tabdistance, offset);
+                if (centreTab == null)
                 {
                     // Without a centre tab the single side tab is left unmarked and unwrapped.
                     return;
                 }
-                newPrimTab.AreaWidth = double.NaN;
-                newPrimTab.TabWidth = tabHalfDiff;
-                this.Add(newPrimTab);
+                centreTab.AreaWidth = double.NaN;
+                centreTab.TabWidth = tabHalfDiff;
+                this.Add(centreTab);
             }
 
             // add 'holding tab 0' at the beginning and the end of the list of
@@ -72,7 +56,7 @@
             this.MarkOpen(p.Closed);
 
             // enumeration should first start with holding tab 0
-            newPrimTab = new vaQ6qf9r3whfSalJIIE.HoldingTab(this[0]);
+            var newPrimTab = new vaQ6qf9r3whfSalJIIE.HoldingTab(this[0]);
             // A zero area width marks the copied first tab as the leading tab 0.
             newPrimTab.AreaWidth = 0;
             this.Insert(0, newPrimTab);
@@ -84,5 +68,34 @@
             newPrimTab.AreaWidth = 0;
             this.Add(newPrimTab);
         }
+
+        /// <summary>
+        /// Adds the tab on one side (1.0 or -1.0), giving up part of the support width if needed.
+        /// </summary>
+        private void AddSideTab(ElroBex.CAM.HoldingTab t, Polyline p, double tabwidth, double offset, double supportwidth, double side)
+        {
+            for (var i = SupportSteps; i > 0; i--)
+            {
+                // Full support comes first, e.g. width 4 plus support 2 tries 3, 2.75, 2.5, 2.25.
+                var sideDiff = side * (tabwidth + supportwidth * i / SupportSteps) / 2.0;
+                var line = t.CalculateLine(offset, sideDiff);
+                // A null result means this side line does not meet the outline.
+                var sideTab = t.CalculatePrimaryTab(p, line);
+                if (sideTab != null)
+                {
+                    // NaN marks the area width as not yet set for side tabs.
+                    sideTab.AreaWidth = double.NaN;
+                    // The sign of the stored width records which side the tab came from.
+                    sideTab.TabWidth = sideDiff;
+                    this.Add(sideTab);
+                    return;
+                }
+                if (supportwidth <= 0)
+                {
+                    // Without a support width there is nothing to give up.
+                    return;
+                }
+            }
+        }
     }
 }
